The member portrait report always runs the base profile, sales and points queries together. A caller that needs only the base profile waits for the other two, and loses the profile if either fails. Let such a caller ask for the profile alone, keeping the full report as the default.

Query fills the portrait in a fixed order: base profile, sales analysis, then points and coupon figures. Once the base profile's message has been added to error, the code goes straight on to QueryBySale, and nothing lets a caller stop there. That costs time when only the profile is wanted. It is also fragile, because any exception discards the whole result, so a failure in a section the caller does not need takes the finished profile with it.

I want a switch on the service, BaseOnly, which is false unless set, and a return right after the base section's message has been handled. I prefer a property to a further parameter on Query because Query is virtual: a new parameter would break any override, and there may be some. QueryDayRange is already a public property of the service, so an option beside it fits. The controller creates the service without arguments and calls Query with its present eight, so it compiles unchanged and still gets all three sections. Separate switches for each section would be more flexible, but they need more care: queryMess is shared, so skipping a call in the middle could append an earlier message a second time. Stopping after the first section avoids that.

Suppose the base query reports "a", the sales query replaces it with "b", and the points query clears it. Starting from an empty error, the caller gets "a, b, " today and still does by default; with BaseOnly set it gets "a, ". If instead the base query succeeds without a message and the sales query throws, the result is discarded today, whereas with BaseOnly set the profile comes back and error is untouched. An exception in the base query itself is handled as before in both modes.

With the switch on, Sale and Acc keep whatever the new DTO starts with, probably null, so a caller that sets it must not rely on them. The setting also stays on the instance for later calls. The comments that speak of three queries need to allow for the shorter run. A test should pin down that the default runs all three queries in order, that BaseOnly runs only the first, and that the base message still reaches error with its separator.

@@ -3,6 +3,8 @@
  * analysis, and points and coupon figures. Each section comes from its own query call, and all
  * three calls get the same arguments. Each call reports problems through one shared message
  * string, which is appended to the caller's error. Any exception discards the whole result.
+ * With BaseOnly set, only the base profile is queried and the other two sections are left
+ * unfilled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,18 @@
         /// </summary>
         public virtual int QueryDayRange { get { return SysSettingSrv.ReportQueryDayRange(); } }
 
+        /// <summary>
+        /// 是否只查询基本资料(默认false,查询全部)
+        /// </summary>
+        public virtual bool BaseOnly { get; set; }
+
         public virtual RptVipPortraitAnalysisDTO Query(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo, DateTime? time, ref string error)
         {
             RptVipPortraitAnalysisDTO result = new RptVipPortraitAnalysisDTO();
 
             try
             {
-                // One message variable is passed by ref to all three queries and checked after
+                // One message variable is passed by ref to every query that runs and checked after
                 // each call, so whatever it holds at that point is appended.
                 string queryMess = string.Empty;
 
@@ -49,6 +56,13 @@
                     // Messages accumulate with a trailing separator; for example, two messages a
                     // and b give "a, b, ".
                     error += queryMess + ", ";
+                }
+
+                if (this.BaseOnly)
+                {
+                    // The caller wants the profile alone, so a slow or failing sales or points
+                    // query must not hold it up; Sale and Acc stay as the DTO created them.
+                    return result;
                 }
 
                 result.Sale = this.QueryBySale(conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo, time, ref queryMess);
